The device user list can be reloaded while an earlier load of it is still waiting for the server. Whichever answer arrives last wins, so an older answer can replace a newer list or show an error over it, and the loading indicator goes away as soon as the first one finishes. Separately, a reload that succeeds leaves the error from an earlier failed load in place.

List, error and loading state should follow the load that was started last. An outdated load should finish without changing any of them, and a successful load should clear an earlier error.

LoadData is reachable in two ways. The constructor calls it and discards the Task, so the object exists and is usable while the first request is still pending. The method is also internal and awaitable, and the page that binds this view model calls it again for its device id on the existing instance. Nothing in the method knows that another call may be under way, so two requests can overlap on the same properties.

Each call awaits GetDeviceUserListAsync and then writes its result without asking whether it is still wanted. The order of the writes is therefore the order in which answers arrive, not the order in which loads were started. That is harmless with one load. With two it means an old snapshot can overwrite a fresh one, and a late failure can raise IsError over a list that has just been loaded correctly.

Take a device with users A, B and C. The first load reads all three on the server but its answer is slow. C is removed, a reload starts, and its answer, A and B, arrives first. Under the present lines DeviceUserList becomes A and B, then the slow answer arrives and it becomes A, B and C again, and stays so. With the new lines the slow answer belongs to load 1 while the latest number is 2, so it is dropped and the list stays A and B.

IsLoading suffers in the same way. Each call ends with IsLoading = false, so if load 1 finishes first, the flag goes to false while load 2 is still waiting. A superseded load must therefore skip that last assignment as well as the list and the error. The load started last always reaches it, because both its success path and its caught failure fall through to it, so the flag cannot be left stuck at true by this.

The second gap needs no overlap. If the first load fails, IsError is true and ErrorMessage holds the parsed text. A reload that then succeeds sets DeviceUserList and IsLoading but touches neither error property, so IsError is still true beside a good list. The comment on LoadData pushes this onto the caller. A successful load is the very point at which the old error stops being true, so I want the method to clear it there: the same sequence then ends with IsError false and ErrorMessage null.

To tell loads apart I give each call a number from a counter on the instance and compare it with the latest number once the await is over. A CancellationTokenSource would be the other obvious route, but the request as it is called here takes only the access token and the device id, so a token would not stop it and I would still need a check after the await. Comparing device ids would not do either, since the page reloads the same device. Refusing a reload while IsLoading is true would be worse: the newer request is the one that can see the latest change, and the caller may itself set IsLoading before calling.

The check has to stand in both branches, directly after the await and at the start of the catch. A plain int is enough as long as the calls and their continuations run on the UI thread. The await does not opt out of the captured context, and a page most probably creates and reloads its view model there, so I see no need for interlocked operations.

I clear the error only on success and only when IsError is set. Clearing it at the start would hide the message during a retry that may fail again, which changes what the user sees while waiting; a caller who wants that can still do it. The guard also means that an ordinary first load raises no extra notifications for the two error properties. Setting IsLoading to true stays with the caller, because a page may be reloading quietly on purpose. A failed latest load still leaves the existing list alone, as it does now.

There is one consequence for callers. Someone awaiting a superseded LoadData gets control back when that request ends, possibly before the newer list is in place. The newer call brings the list and raises the change notification, so a bound view still catches up. It also means that an older success is thrown away even if the newer load later fails; I accept that, since the rule stays simple and the error then describes the latest attempt. The comments have to say this, and the ones on IsLoading and IsError have to match.

Tests should pin down both arrival orders of two overlapping loads: the final list is that of the second, and IsLoading stays true until the second ends. A late failure of the first should leave IsError false. A failure followed by a successful reload should end with IsError false and a null ErrorMessage. ApiServices is constructed inside the method, so controlling the order of answers probably needs a fake server or a seam that does not belong in this change.

@@ -2,6 +2,8 @@
  * On construction, fetches the users of one device from ApiServices and exposes them with owners
  * first. IsLoading is set before the request and cleared after it. A failure sets IsError and an
  * ErrorMessage produced by ApiServices.ParseException instead of the list.
+ * Loads may overlap. Only the one started last changes these properties, in whatever order the
+ * answers arrive. When it succeeds, it also clears the error left by an earlier load.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,8 @@
         private bool _isLoading;
         private bool _isError;
         private string _errorMessage;
+        // Number of the load started last. A load with a lower number has been superseded.
+        private int _latestLoadNumber;
         private ObservableCollection<DeviceUser> _deviceUserList;
         public ObservableCollection<DeviceUser> DeviceUserList
         {
@@ -35,7 +39,8 @@
         {
             IsLoading = true;
             // The Task returned by LoadData is discarded, so the constructor returns while loading
-            // continues. LoadData catches its own exceptions.
+            // continues. LoadData catches its own exceptions. If the page reloads before this first
+            // load has finished, the reload takes over and this one changes nothing any more.
             LoadData(deviceId);
         }
 
@@ -71,26 +76,57 @@
 
         /// <summary>
         /// Internal and awaitable, so code in the assembly can call it again for the same or
-        /// another device. It does not set IsLoading to true or clear IsError itself, so a caller
-        /// reloading must do so.
+        /// another device. It does not set IsLoading to true itself, so a caller that wants the
+        /// spinner during a reload must do so. An earlier error is cleared once the load succeeds;
+        /// a caller that wants it gone while waiting must clear IsError before the call.
+        /// A call that is superseded by a later one completes when its own request ends, without
+        /// changing any property. The list may then still be waiting for the later call.
         /// </summary>
         internal async Task LoadData(string deviceId)
         {
+            var loadNumber = ++_latestLoadNumber;
             try
             {
                 var deviceUserList = await new ApiServices().GetDeviceUserListAsync(Settings.AccessToken, deviceId);
+                if (IsSuperseded(loadNumber))
+                {
+                    return;
+                }
                 // OrderByDescending on a bool puts owners (true) first. LINQ ordering is stable,
                 // so the server's order is kept within owners and within the other users.
                 DeviceUserList = new ObservableCollection<DeviceUser>(deviceUserList.OrderByDescending(u => u.IsOwner));
+                ClearError();
             }
             catch (Exception ex)
             {
+                // The failure of an outdated request says nothing about the load that replaced it.
+                if (IsSuperseded(loadNumber))
+                {
+                    return;
+                }
                 IsError = true;
                 ErrorMessage = ApiServices.ParseException(ex);
             }
-            // Runs after success or after a caught failure, so the spinner flag is cleared either
-            // way.
+            // Runs after success or after a caught failure of the latest load, so the spinner flag
+            // is cleared either way. A superseded load has returned above and leaves the flag to
+            // the load that is still running.
             IsLoading = false;
+        }
+
+        private bool IsSuperseded(int loadNumber)
+        {
+            return loadNumber != _latestLoadNumber;
+        }
+
+        private void ClearError()
+        {
+            // Without an earlier error there is nothing to reset and no change to announce.
+            if (!IsError)
+            {
+                return;
+            }
+            IsError = false;
+            ErrorMessage = null;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
